Manual proxy validation lets bad proxy settings through and puts the error marks in the wrong place. A port like "abc" or "70000" is never rejected as a port. It is glued into the probe URL, and any failure shows beside the proxy server. An empty server with a filled port still starts a probe, and the probe result replaces or even clears the "cannot be empty" mark. Auto Detect can also store a malformed detected port with the profile. The port should be checked as a real port number, and errors should stay on the editor they belong to.

The proxy part of ValidateUserInput has two branches. In manual mode the server and the port are each checked only for being empty. The port check is an if/else. When the port is empty it gets its error. Otherwise the else block builds proxyServer + ":" + port + "/" and passes that to ClientRepository.Instance.TestURL. Nothing in that block looks at whether the server check just failed, and nothing looks at what the port text contains.

This has a few effects. Take server "" and port "8080". The server editor first gets "Proxy server name cannot be empty." and isValid turns false. The port is not empty, so the probe still runs on ":8080/". If that probe fails, its message goes onto txtProxyServer and replaces the clear empty-name message with whatever the repository reports about a broken URL. If the probe somehow succeeds, the else branch calls SetError(txtProxyServer, string.Empty). That removes the only mark on the form, yet validation still returns false and the user has nothing to correct.

Now take server "host" and port "abc", or port "70000". Neither is empty, so the URL becomes "host:abc/" or "host:70000/" and the probe runs on it. It will probably fail. That error is set on txtProxyServer, and txtProxyPort stays unmarked, although the port is the field at fault. No rule anywhere says a port must be digits in the TCP range.

The same gap shows up in Auto Detect. ChekBoxCheckedChanged splits the repository result on ';' and accepts any two-part result. "host;abc" fills the port editor with "abc", and "host;" fills it with an empty string. GetProfileDetials then stores whatever the editors hold. In auto mode the validation probes only the system default proxy address and never reads the port editor, so a malformed detected port is saved with the profile without comment.

I want a single definition of a usable port and I want to apply it everywhere a port enters the profile. That means a small private static helper that parses the text with NumberStyles.None and CultureInfo.InvariantCulture and accepts only 1 through 65535. NumberStyles.None allows plain digits only, with no sign, no whitespace and no thousands separators. So "8080" passes, and "-1", "+80", "8 080", "0" and "65536" fail. Port 0 is not something a client can connect to, so it is rejected too. The bounds and the new message go into constants in the private data section, so the helper and both port checks share the same bounds and message. The message is "Proxy port must be a number between 1 and 65535.", and it belongs on txtProxyPort. The parse needs System.Globalization, so that import is added.

For manual mode I restructure the branch. Server and port are read and trimmed once, as the old else block already did. A local flag records whether every field check passed. The empty-server check, the empty-port check and a new invalid-port check (an else-if after the empty check) each set their own error, set isValid to false and clear the flag. The probe, including its SetError(txtProxyServer, string.Empty) on success, runs only while the flag is still set. An empty server therefore keeps its own message, and a bad port is marked on the port editor. No probe is made on a URL that is known to be malformed.

When a probe does run, I keep the URL built from the trimmed port text rather than the parsed number. For every port that passes the new check, the probed URL is then exactly what it is today. A value with leading zeros such as "08080" is probed as typed. I see no reason to silently rewrite what the user entered, and the stored value stays the trimmed text as before.

I considered making txtProxyPort a numeric-only editor through its Properties, or moving the check into InitMandatoryFieldInfo. The first relies on editor mask behaviour that this control does not use anywhere else, and it would not cover ports that arrive from the repository or from a saved DTO. The second is the wrong place, because that method only decides which labels are mandatory, not whether values are well formed. Checking inside validation, where all the other format rules already are, keeps the control's behaviour in one place.

In the check box handler I tighten the auto-detect fill. The detected pair is used only when it has exactly two parts, a non-empty trimmed server and a port that passes the same helper. Both values are then written trimmed. "host;8080" still gives "host" and "8080". "host;abc", "host;" and ";8080" now leave both editors empty, exactly as null or a one-part result do today. The comment above that block describes the accepted shapes, so I rewrite it to match.

Auto mode also needs a check in validation. PopulateProfileDetials restores the stored ProxyPort after the handler has run, so a profile saved earlier with a bad detected port would otherwise keep it. After the default-proxy probe I add a check: if the port editor is non-empty and is not a usable port, txtProxyPort gets the same message and isValid is false. An empty port stays acceptable in auto mode, because detection may legitimately find nothing and the existing code treats that as fine. The editors are read-only in this mode, but clearing and re-checking Auto Detect empties them and refills them from the repository, so the user can recover. I note that in a comment.

Several things stay as they are. The whole proxy block still runs only when isValidReleaseServerURL and Use Proxy are both true. The credential presence checks after the block are untouched, and so are all the earlier stages and their early returns. The empty-field messages keep their exact texts. Callers that read IsValidUserInput and then SelectedProfile get the same results for any input that was already valid and whose port text is empty or in range, since every port in range passes and the probe URL does not change. The only difference they see is that some inputs now fail validation that could pass before, with a mark on the port editor.

Valid input runs the same probe as before. For server "host" and port "8080", the old code probes "host:8080/" and so does the new one, and success clears the server error the same way. For server "host" and port "70000", the old code probes "host:70000/" and marks the server editor. The new code marks txtProxyPort with the range message and makes no network call. For server "" and port "8080", the old code probes ":8080/" and overwrites or clears the empty-name mark. The new code leaves "Proxy server name cannot be empty." in place and skips the probe.

A test should read the error provider through reflection, as existing tests already do with dxErrorProvider. It should confirm that manual mode with port "abc" marks txtProxyPort with the new message and leaves txtProxyServer unmarked, and that an empty server with a valid port keeps the empty-name message. Both cases probably need the DSN, client and release server stages stubbed to pass first. The helper itself deserves direct cases at the boundaries 0, 1, 65535 and 65536, plus signed and spaced input.

@@ -12,6 +12,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -49,6 +50,16 @@
         /// empty falls back to the DTO's ProfileName.
         /// </summary>
         private string profileName = null;
+        /// <summary>
+        /// Lowest and highest proxy port accepted by validation and by auto detection. Port 0 is
+        /// not a port a client can connect to, so it is rejected as well.
+        /// </summary>
+        private const int MinProxyPort = 1;
+        private const int MaxProxyPort = 65535;
+        /// <summary>
+        /// Shown beside the proxy port editor when it holds text that is not a usable port.
+        /// </summary>
+        private const string InvalidProxyPortMessage = "Proxy port must be a number between 1 and 65535.";
         #endregion
 
         #region Events & Delegates
@@ -259,17 +270,22 @@
                         chkUseProxyAuth.Enabled = chkUseProxyAuth.Checked = !chk.Checked;
 
                         // The repository result is split on ';' and used only when it has exactly
-                        // two parts. For example "host;8080" gives server "host" and port "8080";
-                        // null or any other shape leaves both editors empty.
+                        // two parts, a non-empty server and a usable port. For example "host;8080"
+                        // gives server "host" and port "8080"; "host;", "host;abc", ";8080", null
+                        // or any other shape leaves both editors empty, so no unusable port is
+                        // stored with the profile.
                         String proxyDetails =  ClientRepository.Instance.GetProxyDetails();
                         
                         if (proxyDetails !=  null)
                         {
                             string [] proxyArray = proxyDetails.Split(';');
-                            if (proxyArray !=null && proxyArray.Length == 2)
+                            int detectedPort;
+                            if (proxyArray !=null && proxyArray.Length == 2
+                                && !string.IsNullOrEmpty(proxyArray[0].Trim())
+                                && TryParseProxyPort(proxyArray[1].Trim(), out detectedPort))
                             {
-                                txtProxyServer.Text = proxyArray[0];
-                                txtProxyPort.Text = proxyArray[1];
+                                txtProxyServer.Text = proxyArray[0].Trim();
+                                txtProxyPort.Text = proxyArray[1].Trim();
                             }
                         }
 
@@ -597,24 +613,51 @@
                                 dxErrorProvider.SetError(this.txtProxyServer, string.Empty);
                             }
                         }
+
+                        // The detected port is stored with the profile, so a value carried in from
+                        // a saved profile must still be a usable port. An empty port stays
+                        // acceptable here. The editors are read-only in this mode; clearing and
+                        // re-checking Auto Detect refreshes them from the detected proxy.
+                        string detectedPort = txtProxyPort.Text.Trim();
+                        int detectedPortNumber;
+                        if (!string.IsNullOrEmpty(detectedPort) && !TryParseProxyPort(detectedPort, out detectedPortNumber))
+                        {
+                            dxErrorProvider.SetError(this.txtProxyPort, InvalidProxyPortMessage);
+                            isValid = false;
+                        }
                     }
                     else
                     {
-                        if (string.IsNullOrEmpty(txtProxyServer.Text.Trim()))
+                        string proxyServer = this.txtProxyServer.Text.Trim();
+                        string port = this.txtProxyPort.Text.Trim();
+                        int proxyPort;
+                        // Cleared by any failed field check, so the probe never runs on a URL built
+                        // from an empty server or an unusable port, and each field keeps its own
+                        // error instead of having it replaced or cleared by the probe result.
+                        bool canProbeProxy = true;
+
+                        if (string.IsNullOrEmpty(proxyServer))
                         {
                             dxErrorProvider.SetError(this.txtProxyServer, "Proxy server name cannot be empty.");
                             isValid = false;
+                            canProbeProxy = false;
                         }
 
-                        if (string.IsNullOrEmpty(txtProxyPort.Text.Trim()))
+                        if (string.IsNullOrEmpty(port))
                         {
                             dxErrorProvider.SetError(this.txtProxyPort, "Proxy port cannot be empty.");
                             isValid = false;
+                            canProbeProxy = false;
                         }
-                        else
+                        else if (!TryParseProxyPort(port, out proxyPort))
                         {
-                            string proxyServer = this.txtProxyServer.Text.Trim();
-                            string port = this.txtProxyPort.Text.Trim();
+                            dxErrorProvider.SetError(this.txtProxyPort, InvalidProxyPortMessage);
+                            isValid = false;
+                            canProbeProxy = false;
+                        }
+
+                        if (canProbeProxy)
+                        {
                             // Example: server "host" and port "8080" give "host:8080/". That URL
                             // is probed together with the release server URL and whatever the user
                             // and password editors hold.
@@ -680,6 +723,35 @@
 
 
         /// <summary>
+        /// Reads a proxy port given as text. Only plain decimal digits are accepted, with no sign,
+        /// spaces or separators, and the value must lie between MinProxyPort and MaxProxyPort;
+        /// for example "8080" gives 8080, while "0", "65536", "-1", "8 080" and "80a" fail.
+        /// </summary>
+        private static bool TryParseProxyPort(string text, out int port)
+        {
+            port = 0;
+            int parsed;
+
+            if (string.IsNullOrEmpty(text))
+            {
+                return false;
+            }
+
+            if (!int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out parsed))
+            {
+                return false;
+            }
+
+            if (parsed < MinProxyPort || parsed > MaxProxyPort)
+            {
+                return false;
+            }
+
+            port = parsed;
+            return true;
+        }
+
+        /// <summary>
         /// Compares the typed name with every stored profile, ignoring case and skipping null
         /// names; for example "Prod" matches a stored "PROD". It can only set valid to false, never
         /// back to true, and a null or empty list raises no error.
